Both the voice picker and the "mine" motion list add content from installed marketplace releases. If reading those releases fails, the whole load fails with it, so users lose their own voices or the catalog page that had already arrived. A voice load whose request is cancelled by something other than shutdown, such as a timeout, also ends silently with the picker still busy.

Marketplace content should be an optional extra: when it cannot be read, show the rest and give a warning. Failures of the main lists must still surface as errors, and only shutdown may end a voice load quietly.

Two loads here share a shape. LoadCharacterVoicepacketOptionsAsync reads a base list of voicepackets and then, if the marketplace UI is on and the downloads service exists, asks for a session and appends voicepackets from installed releases. LoadMotionLibraryPageAsync fetches a catalog page and, for the first page of the "mine" scope, appends motions from the same installed releases. In both, the base content is already in hand when the marketplace step starts.

The trouble is that the second step has no failure boundary of its own. In the voice load, an exception from GetValidSessionAsync or ListInstalledReleasesAsync jumps past the dispatch that calls SyncCharacterVoicepacketOptions, so the voicepackets already read never reach the picker. In the motion load the exception simply leaves the method, and the page variable goes with it. An optional addition decides whether the essential part is shown.

Take a voice load where the base list yields three voicepackets and ListInstalledReleasesAsync throws with the message "disk error". Under the present lines the three entries sit in a local list, control goes to the general handler, and the user gets an error and no refreshed options. Under the new lines the three entries go to SyncCharacterVoicepacketOptions, the busy flag drops in the same dispatch, and a warning follows whose text ends in "disk error".

The motion case reads the same way. Suppose the catalog answers with 20 items and a next cursor, and the installed releases then fail. Today the caller receives the exception and none of the 20 items. Afterwards it receives the same page object, with those 20 items and that cursor, so paging carries on from where the catalog says. If the releases are readable and give 2 matching motions, the result holds 22 items, with the catalog's first, exactly as the present concatenation orders them.

There is a second weakness in the voice load. Its first handler swallows every OperationCanceledException, and its body is empty. A request that times out commonly surfaces as a cancellation exception even though nobody cancelled anything, and then the method returns with the busy flag still raised from its start. The user sees a picker that stays busy and no explanation. This belongs to the same work, because a timeout is one of the likeliest ways for either source to fail.

So what counts as cancellation has to be decided by the token, not by the exception type. For the marketplace step, any exception while the token is not cancelled becomes a reportable failure, timeouts included. If the token is cancelled, the exception travels on as it does now. For the voice load as a whole, the quiet handler applies only once _shutdownToken is cancelled; any other cancellation falls through to the general handler, which clears the busy flag and sets the error status.

I put that rule in one small helper, TryAddMarketplaceContentAsync, which runs a delegate and returns either null or the failure message. Writing a nested try in each loader would also work, but the filter is the subtle part and two copies could drift apart. Returning the message, instead of reporting inside the helper, lets the voice load finish updating the picker before the warning appears. ReportMarketplaceContentFailure then does nothing for a null message and otherwise sets a Warning status.

I considered making the two sources fully symmetric, so that a failed base list would still show installed marketplace items. I decide against it. A partial voice list without the user's ordinary voicepackets could leave the current selection unmatched, and a motion page without the catalog would have no cursor to continue from. The base list is what the picker is for, so its failure stays an error, and only the addition becomes optional.

A list without marketplace entries is not a new state for the voice picker either. The present code already produces it when no valid session is found, or when the marketplace UI is off. What I still have to check is how the picker treats a draft whose chosen voice comes from the marketplace when that entry is absent: confirming without touching anything should probably keep the draft's voice, and this case can now also arise after a failed read.

Partial results need some care. AddRange over a lazy SelectMany can append some elements before a later one throws, which would leave half of the marketplace voices in a list described as lacking them. I therefore materialise the voicepackets with ToArray before the append, so the marketplace part goes in whole or not at all. The motion side has the same property, because its result is assigned only after the new loader has returned an array.

For the motions I move the marketplace part into LoadInstalledMarketplaceMotionsAsync, together with its conditions: marketplace UI on, downloads service present, scope "mine" compared without case, and a blank cursor. When any of these fails, or there is no session, it returns an empty array and LoadMotionLibraryPageAsync hands back the catalog page untouched. The conversion and the key and search filtering keep their place in that flow, so a successful load gives the same items as before. The catalog call remains outside the guarded step, so its exceptions still reach the picker.

One visible consequence is repetition. Every first-page request in the "mine" scope tries the installed releases again, so a user who searches several times during an outage will probably see the warning each time. I accept that: each of those lists really is incomplete, and a later successful request picks the marketplace motions up again without any remembered failure state. Later pages have a cursor, never ask for the releases, and so never warn.

Callers need no changes. The main window view model awaits LoadCharacterVoicepacketOptionsAsync with a selected id, and the signature and normal result stay the same. What it can notice is a warning with a filled list where an error used to appear, and an error after a timeout where there used to be silence. The three new methods are private, and the motion loader keeps its parameters and return type.

Tests should pin down the boundary from both sides. With a downloads service that throws, the voice options hold exactly the base entries, the picker is not busy and one Warning is set; the motion page equals the catalog page, cursor included. A TaskCanceledException thrown while the token is live must behave the same way. With the token cancelled, the exception must leave the motion loader and no warning may appear. A voice service that throws TaskCanceledException without shutdown must leave the picker idle with an Error status, and a throwing catalog client must still make the motion load throw.

@@ -6,7 +6,9 @@
  * older session be told apart from the current one. Picker commands hand work to their picker
  * objects and then re-raise the matching command's CanExecute, so buttons follow selection and
  * busy changes. Catalog calls get an access token from the auth session, and for the first page of
- * the "mine" scope they add motions from installed marketplace releases.
+ * the "mine" scope they add motions from installed marketplace releases. Installed marketplace
+ * content is an extra for both the voicepacket and the motion list: when it cannot be read, the
+ * list is still delivered without it and a warning status says so.
  */
 using System.Globalization;
 using Avalonia.Controls.Notifications;
@@ -599,6 +601,12 @@
         }
     }
 
+    /// <summary>
+    /// Reloads the voicepacket options for the editor and the picker. The voicepacket service's
+    /// list is required, so its failure is shown as an error. Voicepackets from installed
+    /// marketplace releases are optional, so their failure leaves the rest of the list in place
+    /// and is shown as a warning. Only shutdown ends the load without a status.
+    /// </summary>
     public async Task LoadCharacterVoicepacketOptionsAsync(Guid? selectedVoicepacketId)
     {
         // The busy flag is set through the dispatcher, and later updates to it also go through the
@@ -614,19 +622,30 @@
                 _shutdownToken).ConfigureAwait(false)).ToList();
             // Marketplace voicepackets are added only when the marketplace UI is on, the downloads
             // service exists and a valid session is found. Otherwise only the local list is used.
-            if (_marketplaceUiEnabled && _marketplaceDownloads is not null)
+            string? marketplaceFailure = null;
+            if (_marketplaceUiEnabled && _marketplaceDownloads is { } downloads)
             {
-                var session = await _voicepacketAuth.GetValidSessionAsync(
+                marketplaceFailure = await TryAddMarketplaceContentAsync(
+                    async () =>
+                    {
+                        var session = await _voicepacketAuth.GetValidSessionAsync(
+                            _shutdownToken).ConfigureAwait(false);
+                        if (session is null)
+                        {
+                            return;
+                        }
+
+                        var installed = await downloads.ListInstalledReleasesAsync(
+                            session.User.Id,
+                            _shutdownToken).ConfigureAwait(false);
+                        // Each installed release contributes its voicepacket assets, carrying
+                        // their marketplace reference. They are materialised first, so a failure
+                        // part way through adds none of them.
+                        voicepackets.AddRange(installed
+                            .SelectMany(release => release.Voicepackets)
+                            .ToArray());
+                    },
                     _shutdownToken).ConfigureAwait(false);
-                if (session is not null)
-                {
-                    var installed = await _marketplaceDownloads.ListInstalledReleasesAsync(
-                        session.User.Id,
-                        _shutdownToken).ConfigureAwait(false);
-                    // Each installed release contributes its voicepacket assets, carrying their
-                    // marketplace reference.
-                    voicepackets.AddRange(installed.SelectMany(release => release.Voicepackets));
-                }
             }
 
             // The options and the busy flag are updated in one dispatch, so the picker leaves its
@@ -637,13 +656,18 @@
                 SyncCharacterVoicepacketOptions(voicepackets, selectedVoicepacketId);
                 VoicepacketPicker.IsBusy = false;
             }).ConfigureAwait(false);
-        }
-        catch (OperationCanceledException)
+            // The warning comes after the list, so the usable options are already in place.
+            ReportMarketplaceContentFailure(
+                "マーケットプレイスのボイスを読み込めませんでした: ",
+                marketplaceFailure);
+        }
+        catch (OperationCanceledException) when (_shutdownToken.IsCancellationRequested)
         {
         }
         catch (Exception exception)
         {
-            // On failure the busy flag is cleared before the error status is set.
+            // On failure, which includes a request that timed out, the busy flag is cleared before
+            // the error status is set.
             await _dispatcher.DispatchAsync(() =>
             {
                 VoicepacketPicker.IsBusy = false;
@@ -658,7 +682,9 @@
     /// Fetches one catalog page and, only for the first page of the "mine" scope, with the
     /// marketplace UI on, the downloads service present and a valid session, appends motion assets
     /// from installed releases. The appended items are not counted against query.Limit, and
-    /// NextCursor comes from the catalog page alone.
+    /// NextCursor comes from the catalog page alone. When the installed releases cannot be read,
+    /// the catalog page is returned by itself and a warning status is set. A failed catalog call
+    /// still throws.
     /// </summary>
     private async Task<DesktopMotionListPage> LoadMotionLibraryPageAsync(
         MotionLibraryPickerQuery query,
@@ -675,12 +701,43 @@
             query.Cursor,
             query.Limit,
             cancellationToken).ConfigureAwait(false);
+        IReadOnlyList<DesktopMotion> installedMotions = Array.Empty<DesktopMotion>();
+        var marketplaceFailure = await TryAddMarketplaceContentAsync(
+            async () =>
+            {
+                installedMotions = await LoadInstalledMarketplaceMotionsAsync(
+                    query,
+                    cancellationToken).ConfigureAwait(false);
+            },
+            cancellationToken).ConfigureAwait(false);
+        ReportMarketplaceContentFailure(
+            "マーケットプレイスのモーションを読み込めませんでした: ",
+            marketplaceFailure);
+        if (installedMotions.Count == 0)
+        {
+            return page;
+        }
+
+        return new DesktopMotionListPage(
+            page.Items.Concat(installedMotions).ToArray(),
+            page.NextCursor);
+    }
+
+    /// <summary>
+    /// Lists the motions of installed marketplace releases that match the query. The result is
+    /// empty unless the marketplace UI is on, the downloads service is present, the query asks for
+    /// the first page of the "mine" scope and a valid session is found.
+    /// </summary>
+    private async Task<IReadOnlyList<DesktopMotion>> LoadInstalledMarketplaceMotionsAsync(
+        MotionLibraryPickerQuery query,
+        CancellationToken cancellationToken)
+    {
         if (!_marketplaceUiEnabled ||
-            _marketplaceDownloads is null ||
+            _marketplaceDownloads is not { } downloads ||
             !string.Equals(query.Scope, "mine", StringComparison.OrdinalIgnoreCase) ||
             !string.IsNullOrWhiteSpace(query.Cursor))
         {
-            return page;
+            return Array.Empty<DesktopMotion>();
         }
 
         var session = await _voicepacketAuth
@@ -688,7 +745,7 @@
             .ConfigureAwait(false);
         if (session is null)
         {
-            return page;
+            return Array.Empty<DesktopMotion>();
         }
 
         // Converts each installed motion asset into a DesktopMotion. Durations change from
@@ -696,7 +753,7 @@
         // micrometers to meters, for example 15000 becomes 0.015. The name gets the release's
         // version label in full-width parentheses, and the asset is then filtered by the query's
         // key and search the same way as the catalog.
-        var marketplaceMotions = (await _marketplaceDownloads
+        return (await downloads
             .ListInstalledReleasesAsync(session.User.Id, cancellationToken)
             .ConfigureAwait(false))
             .SelectMany(release => release.Assets
@@ -735,9 +792,41 @@
                 (string.IsNullOrWhiteSpace(query.Search) ||
                     motion.Name.Contains(query.Search, StringComparison.OrdinalIgnoreCase)))
             .ToArray();
-        return new DesktopMotionListPage(
-            page.Items.Concat(marketplaceMotions).ToArray(),
-            page.NextCursor);
+    }
+
+    /// <summary>
+    /// Runs a step that adds installed marketplace content to a list that is usable without it.
+    /// Returns null on success and the failure's message otherwise. Whether the step was cancelled
+    /// is decided by the token, not by the exception type, so a request that timed out counts as a
+    /// failure, while any exception after real cancellation is passed on to the caller.
+    /// </summary>
+    private static async Task<string?> TryAddMarketplaceContentAsync(
+        Func<Task> addContentAsync,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            await addContentAsync().ConfigureAwait(false);
+            return null;
+        }
+        catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+        {
+            return exception.Message;
+        }
+    }
+
+    /// <summary>
+    /// Shows a failure returned by TryAddMarketplaceContentAsync as a warning, because the list it
+    /// belongs to is still usable. A null failure shows nothing.
+    /// </summary>
+    private void ReportMarketplaceContentFailure(string messagePrefix, string? failure)
+    {
+        if (failure is null)
+        {
+            return;
+        }
+
+        _notifications.SetStatus(messagePrefix + failure, NotificationType.Warning);
     }
 
     /// <summary>
